The wage advancement tests are meant to prove that money moves only when the employee confirms, but they look at the request log for a single instant. A withdrawal sent a moment after the alert, or a second one sent a moment after the history has loaded, goes unnoticed. Nothing checks on its own that closing the confirmation sends no withdrawal either; it is only passed through on the way to a real transfer. Have the tests notice late withdrawals, and cover backing out of the confirmation as a case of its own.

The withdraw path is the one place in these tests where an extra request means real money, so the checks that count withdrawals matter most. At present there are two: an Assert.Single on the recent requests at the end of the history test, and an Assert.DoesNotContain after the "Insufficient amount" alert. Both take one snapshot of the log and decide from it.

A snapshot is fine for something that has already happened, but it is weak for something that must not happen. Take the zero amount. The alert appears and the layout is found hidden, and then the log is read once. Suppose a fault in the page shows the alert and still posts the withdrawal, with the request reaching the log 300 ms later. The present line sees no matching entry and passes, and the request lands after the test has finished.

The end of the history test has the same shape. If the confirmed transfer is sent twice and the second copy arrives a little after the rows are compared, Assert.Single sees one entry and is satisfied. The time spent switching to the history view narrows that window, but only by accident, and nothing in the check says how long it has been watching.

There is a second gap around Close. The history test opens the confirmation, closes it, opens it again and confirms, and its only judgement on the number of withdrawals is the count of one at the end. That count is also one if Close sends the withdrawal and the confirming button sends none. So the step that ought to be harmless is never judged by itself, and a swapped pair of handlers could slip through.

For the first gap I want a check that holds over a stretch of time. AssertWithdrawalsStay takes the expected number and compares it with the recent requests for the withdraw path every 50 ms, for one second by default. It looks at the clock before it compares, and returns only after comparing, so it always checks at least once, and the last comparison falls at or after the deadline. In the 300 ms example the first few comparisons see 0, a later one sees 1 where 0 is expected, and the test fails there.

WaitUntil cannot do this job. It returns the first time its condition is true, and "no withdrawal yet" is true at once, so it would come back immediately and be no better than the snapshot. A plain Task.Delay before the old assertions would catch the same late request, but it would always spend the full delay before failing, and the reason for the pause would have to be explained at every place. A named check with an expected count serves zero and one alike.

One second is a compromise. It cannot prove that a request never comes, only that none comes soon, and a fault that posts after several seconds still escapes. Since the request would be started by the same button press, a short window is probably enough. The cost is about a second in each test that uses it, which seems acceptable beside waits that may run to 20 seconds. The window is an optional argument in whole seconds, in the manner of WaitUntil, should a slower path need more.

The match stays on the path alone, as in both present assertions, so nothing that fails them today passes afterwards. What changes is the failure text: Assert.Equal reports two numbers where Assert.Single and Assert.DoesNotContain speak of the collection. I accept that, because the count is the thing under test. Recent reads the log without going through OnMain, just as the existing assertions do, so the watch does not hold up the app's main thread while it runs.

For the second gap I add a separate case that opens the confirmation, closes it and then expects the count to stay at 0. It also checks that the confirmation is still hidden after the watch, that the success animation is not running and that WithdrawalValue is still 245, the amount on offer. Backing out should leave the page as it was, ready for another try. If Close is wired to the transfer by mistake, this case sees a count of 1 instead of 0, while the history test alone could still end on one.

The opening and closing steps are now needed by two tests, so I move them into OpenConfirmation and CloseConfirmation instead of copying them. They press the same buttons and wait on the same layout visibility as the lines they replace, including the Single that demands exactly one "Close" button. The history test keeps its sequence of open, close and open again, and it keeps its own confirmation variable because the confirming button is still looked up through it. The confirmationLayout variable has no further use there and goes.

I leave the history test free of a zero check between closing and reopening. The new case covers that state directly, and repeating it would add another second for the same knowledge. I also leave the zero-amount test's visibility assertion where it is, ahead of the count: it judges whether the page stopped at the alert, and the watch then judges the traffic.

The comment at the top of the file says that every wait is a 20-second WaitUntil poll. With a check that deliberately lasts a second this is no longer the whole truth, so the sentence has to say that the withdrawal counts are watched instead. The comment beside the final count names Single as the proof and needs new words too. What remains to confirm by running the tests is that the success flag is false on a freshly opened page, which I take to be so because the history test waits for it to turn true after a transfer.

@@ -4,8 +4,9 @@
  * employee and stores in _since the size of the fixture's request log, so Recent and
  * WaitForRequest see only this test's traffic. OpenWageAdvancement opens the withdraw tab and
  * waits for the available funds before a test touches the page. Controls that have no name are
- * reached by walking the logical tree with Descendants, and every wait is a 20-second WaitUntil
- * poll run through _driver.OnMain.
+ * reached by walking the logical tree with Descendants, and every wait for something to happen is a
+ * 20-second WaitUntil poll run through _driver.OnMain. The number of withdrawals sent is instead
+ * watched for a second by AssertWithdrawalsStay, so that a late request is noticed too.
  */
 using System;
 using System.Linq;
@@ -117,14 +118,9 @@
 
             // The confirmation is opened, closed and opened again; one confirmation sends one withdrawal.
             var confirmation = withdraw.FindByName<WageAdvancementTransferConfirmationView>("WageAdvancementTransferConfirmationView");
-            var confirmationLayout = withdraw.FindByName<ContentView>("WageAdvancementTransferConfirmationViewLayout");
-            await _driver.OnMain(() => withdraw.FindByName<Button>("TransferButton").SendClicked());
-            await WaitUntil(() => confirmationLayout.IsVisible);
-            // Single requires exactly one "Close" button inside the confirmation view.
-            await _driver.OnMain(() => Descendants(confirmation).OfType<Button>().Single(b => b.Text == "Close").SendClicked());
-            await WaitUntil(() => !confirmationLayout.IsVisible);
-            await _driver.OnMain(() => withdraw.FindByName<Button>("TransferButton").SendClicked());
-            await WaitUntil(() => confirmationLayout.IsVisible);
+            await OpenConfirmation(withdraw);
+            await CloseConfirmation(withdraw);
+            await OpenConfirmation(withdraw);
             // This is the confirmation's own TransferButton, not the page's button pressed to open
             // it.
             await _driver.OnMain(() => confirmation.FindByName<Button>("TransferButton").SendClicked());
@@ -144,8 +140,25 @@
             // holds the amount.
             var rows = await _driver.OnMain(() => Descendants(history).OfType<ListView>().Single().TemplatedItems.Select(c => Descendants(c).OfType<Label>().Select(l => l.Text).ToList()).ToList());
             Assert.Equal(new[] { "120.00", "180.40" }, rows.Select(r => r[1]));
-            // Single proves that opening the confirmation twice still sent exactly one withdrawal.
-            Assert.Single(Recent(), r => r.Path == "/wageadvancement/withdraw");
+            // Opening the confirmation twice must still send exactly one withdrawal, with no second
+            // one following late.
+            await AssertWithdrawalsStay(1);
+        }
+
+        [Fact]
+        public async Task WageAdvancementClosingTheConfirmationSendsNothing()
+        {
+            var (_, withdraw) = await OpenWageAdvancement();
+            var viewModel = (WageAdvancementWithdrawViewModel)withdraw.BindingContext;
+            await OpenConfirmation(withdraw);
+            await CloseConfirmation(withdraw);
+
+            await AssertWithdrawalsStay(0);
+            // Backing out leaves the page as it was: no confirmation, no success and the offered
+            // amount untouched.
+            Assert.False(await _driver.OnMain(() => withdraw.FindByName<ContentView>("WageAdvancementTransferConfirmationViewLayout").IsVisible));
+            Assert.False(await _driver.OnMain(() => viewModel.IsSuccessAnimating));
+            Assert.Equal(245, viewModel.WithdrawalValue);
         }
 
         [Fact]
@@ -164,7 +177,7 @@
             await _driver.WaitForAlert("Insufficient amount");
             // A zero amount must stop at the alert without opening the confirmation.
             Assert.False(await _driver.OnMain(() => withdraw.FindByName<ContentView>("WageAdvancementTransferConfirmationViewLayout").IsVisible));
-            Assert.DoesNotContain(Recent(), r => r.Path == "/wageadvancement/withdraw");
+            await AssertWithdrawalsStay(0);
         }
 
         #region Helpers
@@ -193,6 +206,28 @@
         }
 
         /// <summary>
+        /// Presses the page's own TransferButton and waits until the confirmation is shown.
+        /// </summary>
+        async Task OpenConfirmation(WageAdvancementWithdrawPage withdraw)
+        {
+            var layout = withdraw.FindByName<ContentView>("WageAdvancementTransferConfirmationViewLayout");
+            await _driver.OnMain(() => withdraw.FindByName<Button>("TransferButton").SendClicked());
+            await WaitUntil(() => layout.IsVisible);
+        }
+
+        /// <summary>
+        /// Backs out of the confirmation with its "Close" button and waits until it is hidden.
+        /// </summary>
+        async Task CloseConfirmation(WageAdvancementWithdrawPage withdraw)
+        {
+            var confirmation = withdraw.FindByName<WageAdvancementTransferConfirmationView>("WageAdvancementTransferConfirmationView");
+            var layout = withdraw.FindByName<ContentView>("WageAdvancementTransferConfirmationViewLayout");
+            // Single requires exactly one "Close" button inside the confirmation view.
+            await _driver.OnMain(() => Descendants(confirmation).OfType<Button>().Single(b => b.Text == "Close").SendClicked());
+            await WaitUntil(() => !layout.IsVisible);
+        }
+
+        /// <summary>
         /// Depth-first, pre-order walk of the logical tree: each child is yielded before its own
         /// descendants. It is lazy, so callers running it inside OnMain also walk the tree there.
         /// </summary>
@@ -215,6 +250,26 @@
             // Returns the body of the newest matching request once at least one has been recorded.
             await WaitUntil(() => Recent().Any(r => r.Method == method && r.Path == path));
             return Recent().Last(r => r.Method == method && r.Path == path).Body;
+        }
+
+        /// <summary>
+        /// Checks that this test has sent exactly the expected number of withdrawals, and that the
+        /// number still holds when the given time has passed.
+        /// </summary>
+        async Task AssertWithdrawalsStay(int expected, int seconds = 1)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                // Compared before the clock is read, so the last check is at or after the deadline.
+                var expired = DateTime.Now >= until;
+                Assert.Equal(expected, Recent().Count(r => r.Path == "/wageadvancement/withdraw"));
+                if (expired)
+                {
+                    return;
+                }
+                await Task.Delay(50);
+            }
         }
 
         async Task WaitUntil(Func<bool> condition, int seconds = 20)
